ClassChangeforDLO is hard to maintain and does not recover well from failures. The handling for "no valid spring" is written out twice, and so is the filling of the spring list on this form and on the sizing form, so any correction must be made in two places. If a list reload or selection throws part way, the method shows its message but leaves its guard flags set for the rest of the session. Please restructure it so each of these steps exists once and a failure leaves no guard set. Messages, selections and air values must otherwise stay as they are.

ClassChangeforDLO mixes three kinds of work: deciding what a shut-off class change means, refilling controls on two forms, and telling the user when nothing fits. The decisions are specific to this method, but the other two are mechanical and are written out in full each time they are needed. I want the method to keep its decisions and hand the mechanical parts to small private methods, and I want the guard flags to be safe when something throws.

The first repetition is the report that no spring is valid. It appears once after every candidate has been rejected and once where the spring query gave no rows. Both copies test binLoadSaveData and the sizing form's IsDataLoading, then test whether the sizing or selection form is active, show resNovalidoptionConsultFactory, set the line item status with 2 and 1, hide txtInvalidSelection, set bDLOClassV and save the type combo under "ActType". Apart from comments they are the same statements, so one method can serve both.

Both copies ask which form is active twice, once before the message box and once after it. It is tempting to drop the second test as redundant. I keep it, because the message box sits between the two and G_iCurrentActiveForm is shared state that could probably change while the box is open. Putting the comparison into a small method that answers yes or no makes asking twice cheap and keeps the meaning exactly as it is.

I leave the calls that come just ahead of the report in the places that make them. In the all-rejected case the temporary air values become "0" there, and in the other case no such assignment sits beside the report. popActTypeForInValid also changes the type combo, and handlers attached to that combo probably react, so the order of those calls may matter. Moving only the identical tail gives one copy of the report without quietly choosing an order for either case.

The second repetition is the binding of the spring combos. cboSpringNo and cboSpringNo_Sizing go through the same sequence: enable, clear the items, null the DataSource, set a white editor, assign the table, name the display and value members, hide the headers, select the first row, and set the column width. Only two things could differ. The column width comes from cboSpringNo in both cases, so that is no difference at all. IsCallTextchange is raised only while the first combo's table is assigned.

That leaves one real variation, which I pass as a boolean argument. The alternative is to raise IsCallTextchange for both combos and lose the argument, but the present code leaves it alone for the sizing combo, and handlers there may depend on that. A cleanup should not decide that question. Both combos also keep sharing the same DataTable instance, because the method binds the table it is given and makes no copy.

The guard flags are the part where behaviour actually improves. In the branch for leaving class V, bInClassChangeForDLO is raised first, then the selected type is cast to int, then the sizing form's flag_Actuator goes false, popActType runs, and flag_Actuator goes true again. Further on, bstopOtherPopinClsDlo is raised around selecting type 7. Each flag is lowered by a plain statement after the risky work, so an exception jumps over it straight to the catch, which only shows a message.

Take a non-V class with actuator type 7 selected, and suppose popActType throws with the text "Timeout". Under the present lines the user sees "Timeout ClassChangeforDLO", and afterwards flag_Actuator is false and bInClassChangeForDLO is true. Nothing in the catch repairs either. Under the new lines the user sees the same text, but flag_Actuator is already back to true when the box opens, and bInClassChangeForDLO is false as well.

For flag_Actuator, bstopOtherPopinClsDlo and IsCallTextchange a local try with finally is the natural shape, since each covers a single call or assignment. On the successful path the order of statements is unchanged. On the failing path the exception still reaches the outer catch, so the text the user reads is the same. The finally blocks swallow nothing.

bInClassChangeForDLO covers a much longer stretch, and wrapping all of it would mean indenting the whole branch one level deeper for little gain. Instead the catch lowers it before showing the message. It must not do so blindly, though: selecting an actuator type can probably set off handlers that lead back into this method, and an inner call that fails early should not cancel a guard that the outer call raised. A local boolean, set just ahead of the flag, records that this particular call raised it.

bDLOClassV deserves a different decision. On success it is cleared together with bInClassChangeForDLO once the reload is finished. On failure I leave it set, as happens today, because it says that a class-V pass has happened and the list still has to be reloaded. Clearing it in the catch would lose that information, whereas keeping it lets a later class change try the reload again. The comment beside the two assignments should say so.

The new private methods deliberately have no catch of their own. If they each showed a message and returned, ClassChangeforDLO would carry on with a half-bound combo, and the tag in the message would change from " ClassChangeforDLO" to something else. Letting exceptions travel up keeps one message per failure. The header comment currently claims that every method here catches, so it has to be corrected to name the exception to that rule.

The handlers for fail position, shut-off class and the valve combos call ClassChangeforDLO with no arguments and use no result, so its signature stays as it is and none of them needs touching. The three new methods are private and carry the ForDLO suffix already used by FillTextBoxForDLO, which keeps them recognisable in a class spread over several files. I should still check that no other part of the class already uses those names.

Tests should pin both halves. With the sizing form active and no loading in progress, a class-V pass with no usable spring should give exactly one message, one status call with 2 and 1, and a saved "ActType", whether the springs were all rejected or never found. With usable springs, both combos should show the same rows with the first selected. For failures, a popActType that throws should leave flag_Actuator true, bInClassChangeForDLO false and bDLOClassV still true, and a throw while cboSpringNo takes its table should leave IsCallTextchange false.

@@ -6,9 +6,11 @@
  * refill the size, spring and model combos, and copies the spring list to the sizing form reached
  * through clsObjectClass. The form flag bDLOClassV records that the class-V pass ran, so a later
  * change to another class reloads the actuator type list. bInClassChangeForDLO and
- * bstopOtherPopinClsDlo are raised only around programmatic selections. Every method here catches
- * exceptions and shows the message, tagged with the method name, in frmMsgBox instead of
- * rethrowing.
+ * bstopOtherPopinClsDlo are raised only around programmatic selections, and they are lowered again
+ * when such a selection fails. The private helpers of ClassChangeforDLO (BindSpringComboForDLO,
+ * ReportNoValidSpringForDLO, IsSizingOrSelectionActiveForDLO) let exceptions travel up to it. Every
+ * other method here catches exceptions and shows the message, tagged with the method name, in
+ * frmMsgBox instead of rethrowing.
  */
 using System;
 using System.Data;
@@ -34,11 +36,15 @@
         /// class "V (Metal Seat)", an allowed type and a trim size, it keeps only spring numbers
         /// that FillTextBoxForDLO accepts and rebinds the spring and model combos. With any other
         /// non-empty class, after a class-V pass, it reloads the type list and restores the
-        /// selection.
+        /// selection. When a step fails, the message is shown and no guard flag raised here stays
+        /// set.
         /// </summary>
         private void ClassChangeforDLO()
         {
             string sCondition = "";
+            // True once this call has raised bInClassChangeForDLO, so the catch below lowers the
+            // flag only when this call is the one that raised it.
+            bool bGuardRaised = false;
             try
             {
                 // Snapshot of the air boxes. It is written back at the end of the model-3 branch,
@@ -118,85 +124,21 @@
                                         sTempMaxAir = "0";
                                         sTempMinAir = "0";
 
-                                        // The "no valid option" message is suppressed while saved
-                                        // data or the sizing form is loading. It is shown only
-                                        // when the sizing or selection form is the active one.
-                                        if (!binLoadSaveData && (!SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.IsDataLoading))
-                                        {
-                                            if ((MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSizing) || (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSelection))
-                                            {
-
-                                                sMesg = string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resNovalidoptionConsultFactory, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
-
-                                                frmMsgBox.Show(sMesg, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-
-                                                if ((MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSizing) || (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSelection))
-                                                {
-										            // Updates the line item status on the main form
-										            // through SetLineItemStatusForForm with the
-										            // arguments 2 and 1.
-										            SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(2, 1);
-                                                }
-                                                txtInvalidSelection.Visible = false;
-                                            }
-                                        }
-
-                                        bDLOClassV = true;
-                                        // Stores the type combo under "ActType" after
-                                        // popActTypeForInValid has changed its contents.
-                                        SaveActuatorAttributes(cboActuatorType, "ActType");
+                                        // Must follow popActTypeForInValid, because it stores the
+                                        // type combo as that call has left it.
+                                        ReportNoValidSpringForDLO();
                                     }
 
                                     else
                                     {
 
-                                        // Clearing the items and nulling DataSource before
-                                        // assigning the filtered table drops the old binding
-                                        // first.
-                                        cboSpringNo.Enabled = true;
-
-                                        cboSpringNo.ClearItems();
-                                        cboSpringNo.DataSource = null;
-                                        cboSpringNo.EditorBackColor = Color.White;
-
-                                        // IsCallTextchange on the shared form instance is true
-                                        // only while this combo's DataSource is assigned. It is
-                                        // not raised for the sizing combo below.
-                                        SmartSelect.Classes.clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                                        cboSpringNo.DataSource = dtMaxMinAir;
-                                        SmartSelect.Classes.clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                                        cboSpringNo.DisplayMember = "ActSpringNo";
-                                        cboSpringNo.ValueMember = "ActSpringNoID";
-                                        cboSpringNo.ColumnHeaders = false;
-                                        // The first spring is selected when the list is non-empty.
-                                        // FillTextBoxForDLO at the end of this branch reads that
-                                        // selection.
-                                        if (cboSpringNo.ListCount > 0 && cboSpringNo.SelectedIndex != 0)
-                                        {
-                                            cboSpringNo.SelectedIndex = 0;
-                                        }
-                                        cboSpringNo.ColumnWidth = cboSpringNo.Width;
-                                        cboSpringNo.ExtendRightColumn = true;
-
-
-                                        // The sizing form's spring combo is bound to the same
-                                        // filtered DataTable instance and takes its column width
-                                        // from this form's combo, so both lists match.
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.Enabled = true;
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.ClearItems();
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.DataSource = null;
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.EditorBackColor = Color.White;
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.DataSource = dtMaxMinAir;
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.DisplayMember = "ActSpringNo";
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.ValueMember = "ActSpringNoID";
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.ColumnHeaders = false;
-                                        if (SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.ListCount > 0 && SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.SelectedIndex != 0)
-                                        {
-                                            SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.SelectedIndex = 0;
-                                        }
-
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.ColumnWidth = cboSpringNo.Width;
-                                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.ExtendRightColumn = true;
+                                        // Both spring combos are bound to the same filtered
+                                        // DataTable instance, this form's first. FillTextBoxForDLO
+                                        // at the end of this branch reads the spring selected
+                                        // here. IsCallTextchange is raised for this form's combo
+                                        // only.
+                                        BindSpringComboForDLO(cboSpringNo, dtMaxMinAir, true);
+                                        BindSpringComboForDLO(SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing, dtMaxMinAir, false);
 
                                         // Model numbers are queried with the full chain of
                                         // conditions, including the spring condition, so they
@@ -247,25 +189,7 @@
                                         objActuator.DisableCombo(ref SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing);
                                         objActuator.popActTypeForInValid(ref cboActuatorType, iValveModelID);
 
-                                        if (!binLoadSaveData && (!SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.IsDataLoading))
-                                        {
-                                            if ((MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSizing) || (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSelection))
-                                            {
-
-                                                sMesg = string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resNovalidoptionConsultFactory, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
-
-                                                frmMsgBox.Show(sMesg, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-
-                                                if ((MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSizing) || (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSelection))
-                                                {
-										            SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(2, 1);
-                                                }
-                                                txtInvalidSelection.Visible = false;
-                                            }
-                                        }
-
-                                        bDLOClassV = true;
-                                        SaveActuatorAttributes(cboActuatorType, "ActType");
+                                        ReportNoValidSpringForDLO();
                                     }
                                 }
                             }
@@ -276,13 +200,22 @@
                         // A class other than V after a class-V pass. The type ID and its shown
                         // name are captured before popActType replaces the list. The sizing form's
                         // flag_Actuator is false only during that reload.
+                        bGuardRaised = true;
                         bInClassChangeForDLO = true;
                         int bTempActTypeID = (int)cboActuatorType.SelectedValue;
                         string sActName = txtActType.Text;
 
-                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.flag_Actuator = false;
-                        objActuator.popActType(ref cboActuatorType, iValveModelID);
-                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.flag_Actuator = true;
+                        try
+                        {
+                            SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.flag_Actuator = false;
+                            objActuator.popActType(ref cboActuatorType, iValveModelID);
+                        }
+                        finally
+                        {
+                            // Also reached when the reload throws, so the sizing form is never
+                            // left with the flag down.
+                            SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.flag_Actuator = true;
+                        }
                         // More than one entry is needed, because index 0 is treated as a
                         // placeholder elsewhere in this branch.
                         if (cboActuatorType.ListCount > 1)
@@ -295,11 +228,17 @@
 
                                 // bstopOtherPopinClsDlo is true only for the duration of this
                                 // programmatic selection.
-                                bstopOtherPopinClsDlo = true;
-
-                                //Again back the Actuator type
-                                cboActuatorType.SelectedValue = 7;
-                                bstopOtherPopinClsDlo = false;
+                                try
+                                {
+                                    bstopOtherPopinClsDlo = true;
+
+                                    //Again back the Actuator type
+                                    cboActuatorType.SelectedValue = 7;
+                                }
+                                finally
+                                {
+                                    bstopOtherPopinClsDlo = false;
+                                }
 
                                 // Sending the combo back leaves txtActType, filled just below, as
                                 // the visible control.
@@ -333,7 +272,9 @@
                             }
                         }
                         // Both flags are cleared, so another non-V class change does nothing until
-                        // a new class-V pass sets bDLOClassV again.
+                        // a new class-V pass sets bDLOClassV again. If the reload fails, the catch
+                        // below clears bInClassChangeForDLO only. bDLOClassV then stays set, so a
+                        // later class change can try the reload again.
                         bInClassChangeForDLO = false;
                         bDLOClassV = false;
                     }
@@ -348,11 +289,97 @@
             }
             catch (Exception ex)
             {
+                // Lowered before the message is shown, so the guard is not active while the box is
+                // open.
+                if (bGuardRaised)
+                {
+                    bInClassChangeForDLO = false;
+                }
+
                 // The method name is appended to the exception text so the message shows where it
                 // came from.
                 frmMsgBox.Show(ex.Message + " ClassChangeforDLO", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Binds one spring combo to the filtered spring table and selects the first spring. The
+        /// column width always comes from this form's spring combo, so the lists on both forms
+        /// match. With bMarkTextChange, IsCallTextchange on the shared form instance is true while
+        /// the table is assigned. Exceptions are left to ClassChangeforDLO.
+        /// </summary>
+        private void BindSpringComboForDLO(C1.Win.C1List.C1Combo cboSpring, DataTable dtSprings, bool bMarkTextChange)
+        {
+            // Clearing the items and nulling DataSource before assigning the filtered table drops
+            // the old binding first.
+            cboSpring.Enabled = true;
+            cboSpring.ClearItems();
+            cboSpring.DataSource = null;
+            cboSpring.EditorBackColor = Color.White;
+
+            if (bMarkTextChange)
+            {
+                try
+                {
+                    SmartSelect.Classes.clsObjectClass.objfrmActuator.IsCallTextchange = true;
+                    cboSpring.DataSource = dtSprings;
+                }
+                finally
+                {
+                    SmartSelect.Classes.clsObjectClass.objfrmActuator.IsCallTextchange = false;
+                }
+            }
+            else
+            {
+                cboSpring.DataSource = dtSprings;
+            }
+
+            cboSpring.DisplayMember = "ActSpringNo";
+            cboSpring.ValueMember = "ActSpringNoID";
+            cboSpring.ColumnHeaders = false;
+            if (cboSpring.ListCount > 0 && cboSpring.SelectedIndex != 0)
+            {
+                cboSpring.SelectedIndex = 0;
+            }
+            cboSpring.ColumnWidth = cboSpringNo.Width;
+            cboSpring.ExtendRightColumn = true;
+        }
+
+        /// <summary>
+        /// Finishes a class-V pass that found no valid spring. It shows the "no valid option"
+        /// message and updates the line item status where that applies, marks the pass as done and
+        /// stores the type combo under "ActType". Exceptions are left to ClassChangeforDLO.
+        /// </summary>
+        private void ReportNoValidSpringForDLO()
+        {
+            // The message is suppressed while saved data or the sizing form is loading. It is shown
+            // only when the sizing or selection form is the active one.
+            if (!binLoadSaveData && (!SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.IsDataLoading) && IsSizingOrSelectionActiveForDLO())
+            {
+                sMesg = string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resNovalidoptionConsultFactory, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+
+                frmMsgBox.Show(sMesg, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+
+                // Asked again, because the active form may have changed while the box was open.
+                if (IsSizingOrSelectionActiveForDLO())
+                {
+                    SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(2, 1);
+                }
+                txtInvalidSelection.Visible = false;
+            }
+
+            bDLOClassV = true;
+            SaveActuatorAttributes(cboActuatorType, "ActType");
+        }
+
+        /// <summary>
+        /// True when the sizing form or the selection form is the active one.
+        /// </summary>
+        private bool IsSizingOrSelectionActiveForDLO()
+        {
+            return (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSizing)
+                || (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == (int)MelvoLin.clsGlobalVariables.CALLINGFROM.FrmSelection);
         }
 
 
